The friend room list lags behind what Steam knows. While a player is searching, a friend's lobby whose data has not arrived yet fails the environment check and is left out, and when the answer comes a moment later nothing looks at it until the next five-second poll. A host profile that changes while the lobby, owner and head count stay the same is never reported at all. The list should update as soon as requested lobby data arrives, and also when the shown name, card or home level changes, without repeated callbacks for an unchanged list.

The search does two jobs in one pass. For every immediate friend in a valid lobby, SearchRoom reads the owner and member count, calls RequestLobbyData, and on the very next line reads the "data" key. The request is asynchronous, so that read can only return what Steam already holds locally. For a lobby this client meets for the first time, that is probably an empty string.

An empty string turns into a new MultiplayerRoomPlayerData, and its env is then compared with this player's env. Unless this player's env is empty too, the comparison fails, a warning about a different environment is logged, and the lobby is skipped. So the lobby is dropped for being unknown, not for being in the wrong environment, and nothing distinguishes the two cases later.

The answer does come back, through OnLobbyDataUpdate. That handler only cares about the joined room: with currentRoom null it returns, and someone browsing friends' rooms is normally not in one. The data is then in Steam's cache, but no code acts on it until searchCooldown has run down from 5 and SearchRoom happens again.

Take a player whose env is "prod" and one friend hosting a lobby whose data holds env "prod", name "Aki" and homeLevel 12. On the first poll dataJson is "", the blank env does not match, and resultRooms is empty. friendRooms is null, so the callback receives an empty list. If the answer arrives 0.2 seconds later it is ignored, and Aki's room appears only at the second poll, about five seconds after the first. With the new code the same arrival marks the list for rebuilding, the next Update finds the cooldown still near 4.8 and runs SearchRoom anyway, and the callback gets a list of one room.

The second weakness is in the comparison. MultiplayerRoom.Equals looks at id, owner and playerCount only, and the list version of CompareEqual relies on it. If a host's homeLevel goes from 12 to 13 while those three stay put, the lists count as equal, friendRooms keeps the old object and the callback stays silent. The room list screen shows exactly ownerData.name, ownerData.homeLevel and a card from ownerData.fangCardId, so this is visible staleness. It matters more once answers are acted on, because new profile data is often the only thing an answer brings.

The natural split is between asking and reading. RequestFriendLobbies walks the friends, remembers each valid lobby in friendLobbies and requests its data. SearchRoom then builds the list from friendLobbies using whatever Steam holds at that moment. A poll runs both in that order, so the first report still comes in the first searching frame, even when it is empty. An arriving answer needs only the second half. I keep the name SearchRoom on the half that reads the "data" key, since that is still its meaning.

Simply calling the present SearchRoom from OnLobbyDataUpdate would be wrong. It issues a RequestLobbyData for every lobby it visits, each of those is answered by another update, and each answer would start another round of requests. That is a loop running as fast as Steam replies. Separating the request from the reading removes that risk by construction, because the rebuild never asks for anything.

Shortening the cooldown is the other obvious route. It would narrow the delay without removing it, and would pay for that with more friend lookups and more requests for as long as the screen is open. The notification already exists and carries the lobby id, so reacting to it is both quicker and cheaper.

I do not rebuild inside the handler either. With eight friends in lobbies, one poll can bring eight answers close together, and rebuilding on each would parse every profile eight times and could call the screen back several times within a frame. The handler only sets friendLobbyDataArrived, and Update does one rebuild for everything that has arrived. SearchRoom clears the flag when it starts, so a poll that lands in the same frame also absorbs it. Clearing first also means that a profile which fails to parse does not make the arrival path retry every frame.

The handler has to be selective. It reacts only while search is true, only when m_bSuccess is non-zero, and only for a lobby in friendLobbies. A failed answer brings no new data, so the next poll can deal with that lobby as it does now. The joined-room path after the null check is untouched, so a client that is in a room still rebuilds its player list on every update.

Starting a new search needs care. SearchFriendRoom sets friendRooms to null so that anything found gets reported, and a late answer from an earlier search must not feed old lobbies into that fresh start. Clearing friendLobbies and the flag there closes the gap: until the first poll fills the list again, no lobby id can match. If the search is stopped with the flag still set, the flag does nothing, because Update consults it only inside the search branch.

For the comparison I extend the list version of CompareEqual and leave MultiplayerRoom.Equals alone. Equals is public and answers whether two snapshots describe the same room state, and other code may depend on that. Whether the list is worth reporting again is a question for the search alone. I compare only name, fangCardId and homeLevel, because a change in bet or bonusLevel would rebuild the screen's buttons with nothing different on them. ownerData cannot be null at that point, since SearchRoom has already read its env.

Some behaviour stays on purpose. Two friends in one lobby still give two entries, because friendLobbies keeps one per friend, and order still follows the friend list. When this player's env is empty, a lobby without data is still listed with a blank profile. Today that row stays blank if its id, owner and count do not change. With the profile fields compared, the filled-in profile counts as a difference and replaces it. What callers will notice is that the callback may run between polls, and may run for a profile change alone.

A test would need a stand-in for the Steam calls, which probably means checking this by hand or behind a thin wrapper. It should pin down that an answer for a known lobby leads to one report in the next Update and to no new request, and that several answers before one Update give a single rebuild. It should also check that an identical answer produces no callback, that a homeLevel change from 12 to 13 produces one, and that answers for unknown lobbies, failed answers and answers after the search has stopped leave the list alone.

@@ -86,11 +86,21 @@
     System.Action<MultiplayerRoom, string> messageCallback;
 
     /// <summary>
-    /// search turns on polling in Update; searchCooldown counts the seconds left before the next
-    /// SearchRoom.
+    /// search turns on polling in Update; searchCooldown counts the seconds left before friends'
+    /// lobbies are looked up and requested again.
     /// </summary>
     bool search = false;
     float searchCooldown = 0;
+
+    /// <summary>
+    /// Lobbies found by the last RequestFriendLobbies, one entry per friend who is in a lobby.
+    /// </summary>
+    readonly List<CSteamID> friendLobbies = new List<CSteamID>();
+    /// <summary>
+    /// Set when data for one of friendLobbies arrives, so the next Update runs SearchRoom without
+    /// waiting for the cooldown.
+    /// </summary>
+    bool friendLobbyDataArrived = false;
 
     /// <summary>
     /// The last list given to updateFriendRoomsAction; null makes the next search report whatever
@@ -177,8 +187,15 @@
             searchCooldown -= Time.deltaTime;
             if(searchCooldown <= 0)
             {
+                RequestFriendLobbies();
                 SearchRoom();
                 searchCooldown = 5;
+            }
+            // Answers to the requests arrive between polls; one rebuild covers all that came in
+            // since the last frame.
+            else if(friendLobbyDataArrived)
+            {
+                SearchRoom();
             }
         }
     }
@@ -377,6 +394,8 @@
     public void SearchFriendRoom(Action<List<MultiplayerRoom>> updateAction)
     {
         searchCooldown = 0;
+        friendLobbies.Clear();
+        friendLobbyDataArrived = false;
         friendRooms = null;
         updateFriendRoomsAction = updateAction;
         search = true;
@@ -389,12 +408,12 @@
     }
 
     /// <summary>
-    /// Looks for a lobby in each immediate friend's game info and reads its "data" key as the owner
-    /// profile. Lobbies whose env differs, ignoring case, are dropped.
-    /// </summary>
-    void SearchRoom()
-    {
-        List<MultiplayerRoom> resultRooms = new List<MultiplayerRoom>();
+    /// Fills friendLobbies from each immediate friend's game info and requests the data of every
+    /// lobby found; the answers arrive later in OnLobbyDataUpdate.
+    /// </summary>
+    void RequestFriendLobbies()
+    {
+        friendLobbies.Clear();
 
         int friends = SteamFriends.GetFriendCount(EFriendFlags.k_EFriendFlagImmediate);
         for (int i = 0; i < friends; i++)
@@ -408,44 +427,56 @@
             Debug.Log($"List my friend {{ nickname: {friendName}, friendId{steamIDFriend}, m_gameID: {friendGameInfo.m_gameID}, m_steamIDLobby:{friendGameInfo.m_steamIDLobby}}}");
             if (friendGameInfo.m_steamIDLobby.IsValid())
             {
-                CSteamID owner = SteamMatchmaking.GetLobbyOwner(friendGameInfo.m_steamIDLobby);
-                int mems = SteamMatchmaking.GetNumLobbyMembers(friendGameInfo.m_steamIDLobby);
-                // RequestLobbyData answers later, so GetLobbyData can still be empty here. The
-                // lobby then gets a blank profile, whose empty env passes the check below only if
-                // this player's env is empty too.
+                friendLobbies.Add(friendGameInfo.m_steamIDLobby);
                 SteamMatchmaking.RequestLobbyData(friendGameInfo.m_steamIDLobby);
-                string dataJson = SteamMatchmaking.GetLobbyData(friendGameInfo.m_steamIDLobby, "data");
-
-
-                MultiplayerRoomPlayerData ownerData;
-                if (!string.IsNullOrEmpty(dataJson))
-                {
-                    ownerData = JsonConvert.DeserializeObject<MultiplayerRoomPlayerData>(dataJson);
-                    Debug.Log("get owner data: " + ownerData);
-                }
-                else
-                {
-                    ownerData = new MultiplayerRoomPlayerData();
-                }
-
-                if (!string.Equals(ownerData.env, SteamMultiplayer.Instance.MyData.env, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Debug.LogWarning($"lobby {dataJson} ignored, different env [{ownerData.env} != {SteamMultiplayer.Instance.MyData.env}]");
-                    continue;
-                }
-
-                resultRooms.Add(new MultiplayerRoom()
-                {
-                    id = friendGameInfo.m_steamIDLobby,
-                    owner = owner,
-                    playerCount = mems,
-                    ownerData = ownerData
-                });
-            }
-        }
-
-        // MultiplayerRoom.Equals compares only id, owner and playerCount, so a change in the owner
-        // profile alone is not reported.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the "data" key of each lobby in friendLobbies as the owner profile and reports the
+    /// list when it changed. Lobbies whose env differs, ignoring case, are dropped.
+    /// </summary>
+    void SearchRoom()
+    {
+        friendLobbyDataArrived = false;
+        List<MultiplayerRoom> resultRooms = new List<MultiplayerRoom>();
+
+        foreach (CSteamID lobby in friendLobbies)
+        {
+            CSteamID owner = SteamMatchmaking.GetLobbyOwner(lobby);
+            int mems = SteamMatchmaking.GetNumLobbyMembers(lobby);
+            // Can be empty until the request is answered. The lobby then gets a blank profile,
+            // whose empty env passes the check below only if this player's env is empty too.
+            string dataJson = SteamMatchmaking.GetLobbyData(lobby, "data");
+
+            MultiplayerRoomPlayerData ownerData;
+            if (!string.IsNullOrEmpty(dataJson))
+            {
+                ownerData = JsonConvert.DeserializeObject<MultiplayerRoomPlayerData>(dataJson);
+                Debug.Log("get owner data: " + ownerData);
+            }
+            else
+            {
+                ownerData = new MultiplayerRoomPlayerData();
+            }
+
+            if (!string.Equals(ownerData.env, SteamMultiplayer.Instance.MyData.env, StringComparison.InvariantCultureIgnoreCase))
+            {
+                Debug.LogWarning($"lobby {dataJson} ignored, different env [{ownerData.env} != {SteamMultiplayer.Instance.MyData.env}]");
+                continue;
+            }
+
+            resultRooms.Add(new MultiplayerRoom()
+            {
+                id = lobby,
+                owner = owner,
+                playerCount = mems,
+                ownerData = ownerData
+            });
+        }
+
+        // Rebuilds that bring nothing new to the room list are not reported.
         if (!CompareEqual(resultRooms, friendRooms))
         {
             friendRooms = resultRooms;
@@ -555,7 +586,11 @@
     void OnLobbyDataUpdate(LobbyDataUpdate_t pCallback)
     {
         Debug.Log("[" + LobbyDataUpdate_t.k_iCallback + " - LobbyDataUpdate] - " + pCallback.m_ulSteamIDLobby + " -- " + pCallback.m_ulSteamIDMember + " -- " + pCallback.m_bSuccess);
-        // Updates that arrive outside a room are ignored; any change, including member data,
+        // Data of a friend's lobby only marks the room list; Update does the rebuild.
+        if (search && pCallback.m_bSuccess != 0 && friendLobbies.Contains(new CSteamID(pCallback.m_ulSteamIDLobby)))
+            friendLobbyDataArrived = true;
+
+        // The player list exists only inside a room; there any change, including member data,
         // rebuilds the whole list.
         if (currentRoom == null)
             return;
@@ -602,7 +637,8 @@
 
     /// <summary>
     /// Null on either side counts as a difference; otherwise both lists must hold equal rooms in
-    /// the same order.
+    /// the same order, with the same owner name, card and home level. MultiplayerRoom.Equals
+    /// leaves the owner profile out, so those fields are compared here.
     /// </summary>
     bool CompareEqual(List<MultiplayerRoom> a, List<MultiplayerRoom> b)
     {
@@ -611,7 +647,10 @@
         if (a.Count != b.Count)
             return false;
         for (int i = 0; i < a.Count; i++)
-            if (!Equals(a[i], b[i]))
+            if (!Equals(a[i], b[i])
+                || a[i].ownerData.name != b[i].ownerData.name
+                || a[i].ownerData.fangCardId != b[i].ownerData.fangCardId
+                || a[i].ownerData.homeLevel != b[i].ownerData.homeLevel)
                 return false;
         return true;
     }
